The contact mapping only answers one question: which JSON name belongs to a local contact member. When the service refers to a field by its JSON name, callers cannot find the matching local member without repeating the name table, including the company name entry that differs by direction. Let callers ask a contact resolver for the local member behind a JSON name, with unmapped names giving null. Existing mappings must stay as they are.

ContractMapping goes from local member to JSON field and nothing here goes back. The entries are written as string literals, but they land directly in a dictionary of JsonField, so the plain JSON name is gone as a string once the mapping is built. Code that holds a JSON name, for instance from a service message about a rejected field, has to keep its own table. That table would be easy to get wrong for CompanyName, which is address_type.id on download and address_type_id on upload.

I want the reverse answer to come from the same literals as the forward one, so the two cannot drift apart. The initializer can fill a local string dictionary instead, the ForDownload branch can add its CompanyName entry there, and one loop can then produce both the JsonField mapping and a lookup from JSON name to member name. Searching the finished mapping would mean reading the name back out of JsonField, and I would rather not rest on how that type exposes it. A second hand-written table would just move the duplication into this class. The existing code already relies on a string turning into a JsonField when an entry is added, and the loop relies on the same conversion.

Take the upload resolver and the name address_type_id. At present ContractMapping can only be asked for CompanyName, and there is no member that accepts the JSON name. With GetMemberName the answer is CompanyName, while address_type.id gives null on that resolver. The download resolver answers the other way round. In both directions email gives Email.

The lookup is filled when ContractMapping is first read, so GetMemberName has to read that property before touching m_memberNames; otherwise a call on a fresh resolver would meet a null field. The mapping is also a mutable dictionary handed to callers, so I check that the member is still a key in it before returning its name. Matching is exact and case-sensitive, as the default string comparer gives. An unknown name returns null, and a null name raises the dictionary's usual ArgumentNullException. Because the reverse lookup uses Add, two members sharing one JSON name in the same direction would fail when the mapping is built, which is right, since the reverse answer would be ambiguous. I fill both dictionaries as locals and assign m_contractMapping last, so the null check never passes on a half-filled mapping.

Another resolver takes GetInstance(ForDownload).ContractMapping, so that property must keep its type, its keys and its habit of returning the same object on each read. A test should pin that down, along with the CompanyName answers for both directions, null for an unmapped name, and a GetMemberName call made before anything has read ContractMapping.

@@ -22,6 +22,9 @@
         private static ContactContractResolver s_downloadInstance;
 
         private Dictionary<string, JsonField> m_contractMapping;
+
+        // JSON name to local member name, filled together with m_contractMapping.
+        private Dictionary<string, string> m_memberNames;
         #endregion
 
         #region Properties
@@ -77,7 +80,7 @@
             {
                 if (m_contractMapping == null)
                 {
-                    m_contractMapping = new Dictionary<string, JsonField>
+                    Dictionary<string, string> jsonNames = new Dictionary<string, string>
                                             {
                                                 // Save local values over JSON + S1 uses differet contact fields
                                                 { "Email", "email"},
@@ -94,16 +97,45 @@
                     // the flat address_type_id.
                     if (ForDownload)
                     {
-                        m_contractMapping.Add("CompanyName", "address_type.id");
+                        jsonNames.Add("CompanyName", "address_type.id");
                     }
                     else
                     {
-                        m_contractMapping.Add("CompanyName", "address_type_id");
+                        jsonNames.Add("CompanyName", "address_type_id");
                     }
+
+                    Dictionary<string, JsonField> contractMapping = new Dictionary<string, JsonField>();
+                    Dictionary<string, string> memberNames = new Dictionary<string, string>();
+                    foreach (KeyValuePair<string, string> entry in jsonNames)
+                    {
+                        contractMapping.Add(entry.Key, entry.Value);
+                        memberNames.Add(entry.Value, entry.Key);
+                    }
+
+                    m_memberNames = memberNames;
+                    m_contractMapping = contractMapping;
                 }
 
                 return m_contractMapping;
             }
+        }
+
+        /// <summary>
+        /// Returns the local member mapped to the given JSON name in this resolver's direction,
+        /// or null if no member is mapped to it.
+        /// </summary>
+        public string GetMemberName(string jsonName)
+        {
+            // Reading the mapping first makes sure that m_memberNames is filled.
+            Dictionary<string, JsonField> mapping = ContractMapping;
+
+            string memberName;
+            if (m_memberNames.TryGetValue(jsonName, out memberName) && mapping.ContainsKey(memberName))
+            {
+                return memberName;
+            }
+
+            return null;
         }
 
         #endregion
